Open ship management panels go stale. Route, company, cargo, profit, age and status are filled when a panel opens or when it is explicitly refreshed for that ship, but nothing refreshes them as days pass, so a panel left open keeps showing old figures. Open panels should be brought up to date at the end of every simulated day, like the HUD date and cash. The age colour should also cover a ship exactly one year old: it shows yellow instead of keeping whatever colour the text had before.

The HUD already has a daily hook. EndOfDayUIUpdate rewrites the date text and, when a local company exists, the cash text. It does nothing for ship management panels. A panel's contents are written in only two situations: OpenNewShipManagementWindow fills a freshly instantiated panel, and UpdateManageShipPanel refreshes one when it is called for a specific ship id. That probably happens on events elsewhere and when the player clicks a ship whose panel is already open. Between those moments, the profit for the current period, the age shorthand and the age colour stay exactly as they were. These values move with the date, so a panel left open through a month is visibly wrong.

The obvious fix is to have the end-of-day update walk every open panel and refresh it. The panels are children of this object, and the existing lookups already use gameObject.GetComponentsInChildren of Manage_Ship_Panel_Script to find them. A small public method can gather that array and call UpdateManageShipPanel with each panel's starship_index. EndOfDayUIUpdate then calls it after the cash update. The call sits outside the company guard, because the guard is about the local company id. A panel can only exist if a ship with an owning company exists, so indexing companies from within the refresh is no riskier than it is today when a panel is reopened.

UpdateManageShipPanel searches the children again for each id, so the walk is quadratic in the number of open panels. A player will have a handful of panels open at most, and this runs once per simulated day, so the cost is negligible. The alternative is to pull the panel-filling body out into a helper that takes the panel directly. That would avoid the second search, but it means re-indenting the whole hundred-line body. Routing through the public method that is already there keeps the behaviour identical and the change readable.

That raises the real maintenance problem. OpenNewShipManagementWindow carries its own full copy of the route, company, cargo, profit, age and status logic, which mirrors UpdateManageShipPanel almost line for line. If the daily refresh uses one copy and the first fill uses the other, any later divergence makes a panel change appearance overnight for no reason. So the opening path should fill those fields by calling UpdateManageShipPanel as well. Then there is one set of rules, used on open, on explicit refresh and every day.

This works because the new panel is instantiated as a child of transform and given its starship_index before the call. Instantiate creates the component immediately, so the children search finds it by that index. Only the first matching panel is updated, and the early return in the reuse path keeps a second active panel from being opened for the same ship. One assumption still has to be checked: the prefab has to be active. GetComponentsInChildren without includeInactive skips inactive objects. The reuse path already relies on panels being active, since it only ever finds active ones, so this is probably already true.

The title, type and render setup stay in OpenNewShipManagementWindow, before the new call. UpdateManageShipPanel deliberately leaves those alone, and they do not change over time.

With a daily refresh, the age colour chain shows a gap that used to be harmless. It sets green for diff below 360, red for diff above 3 * 360, and yellow only for diff above 360. A diff of exactly 360 matches nothing, so the colour stays at whatever it was. On a panel opened once that meant the prefab's colour. On a panel refreshed every day it means the green from the day before hangs on for one more day before yellow appears. The last branch becomes a plain else, so everything from 360 up to 1080 is yellow and every day sets a colour explicitly. That is also the more natural reading: a ship that has reached one year is no longer new.

Take a ship delivered on day 100. On day 459 the diff is 359, the text reads "Age: 0y11m" and is green. On day 460 the diff is 360. Under the present lines the text becomes "Age: 1y0m", but only if something happens to refresh it, and it stays green. Under the new lines the end-of-day refresh rewrites it to "Age: 1y0m" in yellow. On day 1181 the diff is 1081 and it turns red, as before.

Profit shows the staleness most clearly. A panel opened on day 200 shows GetProfitsForShipForPeriod for the period containing day 200. Today it keeps that figure until the panel is reopened or explicitly refreshed. With the daily refresh, each day it shows the profit for the period containing the new current_date, green with "Profit: $" when positive. Otherwise it is red with "Profit: -$" and the absolute value, which is the same formatting as today.

The status chain is not touched. The standalone on_order check followed by the else-if chain stays as it is. Statuses not listed there still leave the button text alone, so the daily refresh cannot make them worse. The comment inside UpdateManageShipPanel that points to OpenNewShipManagementWindow for this arrangement has to be reworded, because the opening method no longer holds its own copy. The comments on flight -5, the zero profit case and the age bands in the opening method go away with that copy. The age explanation moves next to the chain it describes in UpdateManageShipPanel.

Other comments need mending too. The summary on UpdateManageShipPanel says it uses "the same rules as OpenNewShipManagementWindow". That becomes misleading: the opening method now delegates to it, and the daily refresh calls it for every open panel. The summary on EndOfDayUIUpdate should say it also refreshes open panels. The file header sentence about UpdateManageShipPanel should mention the daily refresh.

Inactive panels are skipped by the walk. That matches the existing reuse path, which only finds active panels and calls UpdateManageShipPanel itself when it reactivates one. A hidden panel is brought up to date as soon as it is shown again. Panels whose render clone or camera has been torn down are destroyed together with them in RemoveManageShipPanel, so they never appear in the walk.

A test should open a panel, advance current_date across the 360-day boundary and call EndOfDayUIUpdate. It should check that the age text and colour and the profit text change without reopening. It should also check that a ship with diff exactly 360 gets yellow. A second case should open a panel for a ship with flight_assigned_to of -5 and confirm that the freshly opened panel shows "No route assigned" in yellow. That proves the opening path still fills the fields through the shared method.

@@ -3,7 +3,8 @@
  * loading panel until the networked session is ready, and flashes the cash readout red while the
  * local company is at risk of default. It also builds one ship management panel per clicked ship,
  * with a live 3D render of that ship, and fills the panel from the starship, flight, company and
- * financial data. UpdateManageShipPanel refreshes a panel that already exists.
+ * financial data. UpdateManageShipPanel refreshes a panel that already exists, and every open
+ * panel is refreshed that way at the end of each simulated day.
  * RemoveManageShipPanel tears it down, including the cloned render object and its texture. Dates
  * everywhere use a calendar of 30-day months and 360-day years that starts in year 2050.
  */
@@ -221,7 +222,8 @@
     }
 
     /// <summary>
-    /// Called at the end of each simulated day to refresh the date and the local company's cash.
+    /// Called at the end of each simulated day to refresh the date, the local company's cash and
+    /// every open ship management panel.
     /// </summary>
     public void EndOfDayUIUpdate()
     {
@@ -232,6 +234,9 @@
         {
             UpdateCashText(simulation_master_link.company_manager_link.companies[Globals.local_computer_company_id].cash);
         }
+
+        // Profit and age move with the date, so open panels are brought up to date every day.
+        UpdateAllOpenManageShipPanels();
     }
 
     public void UpdateDateText(int new_date)
@@ -333,126 +338,17 @@
 
         ship_manage_panel_script.ship_name_title_text.text = ship_manager_link.starships[ship_id_clicked].spaceship_name;
         ship_manage_panel_script.ship_type_name_text.text = ship_manager_link.starship_types[ship_manager_link.starships[ship_id_clicked].spaceship_type].starship_type_name;
-        // A flight_assigned_to of -5 means no flight. Any other value is used directly as an index
-        // into flights.
-        if (ship_manager_link.starships[ship_id_clicked].flight_assigned_to != -5)
-        {
-            ship_manage_panel_script.route_name_text.color = Color.white;
-            ship_manage_panel_script.route_name_text.text = "" + flight_manager_link.flights[ship_manager_link.starships[ship_id_clicked].flight_assigned_to].flight_name;
-        }
-        else
-        {
-            ship_manage_panel_script.route_name_text.color = Color.yellow;
-            ship_manage_panel_script.route_name_text.text = "No route assigned";
-        }
-        // The owning company is used as an index into companies, and its name text is tinted with
-        // the company color.
-        ship_manage_panel_script.company_name_text.text = company_manager_link.companies[ship_manager_link.starships[ship_id_clicked].owning_company].company_name;
-        ship_manage_panel_script.company_name_text.color = company_manager_link.companies[ship_manager_link.starships[ship_id_clicked].owning_company].company_color;
-        ship_manage_panel_script.ship_cargo_text.text = GetShipCargoConfigText(ship_manager_link.starships[ship_id_clicked]);
-
-        // Profit for the period that includes the current date. Zero falls into the else branch,
-        // so it shows in red as "-$0.00".
-        float get_profit = simulation_master_link.GetComponent<Financial_Calculations_Script>().GetProfitsForShipForPeriod(ship_manager_link.starships[ship_id_clicked].owning_company, ship_id_clicked, simulation_master_link.current_date);
-        if (get_profit > 0.0f)
-        {
-            ship_manage_panel_script.ship_profit_text.color = Color.green;
-            ship_manage_panel_script.ship_profit_text.text = "Profit: $" + get_profit.ToString("n2");
-        }
-        else
-        {
-            ship_manage_panel_script.ship_profit_text.color = Color.red;
-            // The sign is written into the literal and the absolute value is formatted, giving
-            // "-$12.50" rather than "$-12.50".
-            ship_manage_panel_script.ship_profit_text.text = "Profit: -$" + Mathf.Abs(get_profit).ToString("n2");
-        }
-
-        ship_manage_panel_script.ship_age_text.text = "Age: " + (ShipAgeShorthand(ship_manager_link.starships[ship_id_clicked].delivered_date));
-        // Age in simulation days. Under 360 is green, over 1080 (three years) is red, and between
-        // 361 and 1080 is yellow. A difference of exactly 360 matches no branch and keeps the
-        // text's current color.
-        int diff = simulation_master_link.current_date - ship_manager_link.starships[ship_id_clicked].delivered_date;
-        if (diff < 360)
-        {
-            ship_manage_panel_script.ship_age_text.color = Color.green;
-        }
-        else if (diff > (3 * 360))
-        {
-            ship_manage_panel_script.ship_age_text.color = Color.red;
-        }
-        else if (diff > 360)
-        {
-            ship_manage_panel_script.ship_age_text.color = Color.yellow;
-        }
-        
-        // This check stands alone; the chain that follows starts a separate if. Each listed status
-        // sets its own label and color. Statuses not listed leave the button text as it was.
-        if(ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.on_order)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = Color.red;
-            ship_manage_panel_script.ships_status_button_text.text = "ON ORDER";
-        }
-        if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.manufacturer_waiting_for_gate)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = new Color(1f, 0f, 0.29f);
-            ship_manage_panel_script.ships_status_button_text.text = "MANUFACTURER NEEDS GATE";
-        }
-        else if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.on_order_launch_immediately)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = new Color(1f, 0f, 0.39f);
-            ship_manage_panel_script.ships_status_button_text.text = "ON ORDER - LAUNCH";
-        }
-        else if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.stopped)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = Color.red;
-            ship_manage_panel_script.ships_status_button_text.text = "STOPPED";
-        }
-        else if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.hold_at_next_stop)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = Color.yellow;
-            ship_manage_panel_script.ships_status_button_text.text = "HOLD AT NEXT STOP";
-        }
-        else if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.repairing_at_gate)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = new Color(0.95f, 0.5f, 0f);
-            ship_manage_panel_script.ships_status_button_text.text = "MAINTENANCE AT GATE";
-        }
-        else if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.loading_unloading)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = new Color(0.75f, 1f, 0f);
-            ship_manage_panel_script.ships_status_button_text.text = "LOADING/UNLOADING";
-        }
-        else if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.waiting_for_full_load)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = new Color(0.75f, 0.75f, 0f);
-            ship_manage_panel_script.ships_status_button_text.text = "WAITING FOR FULL LOAD";
-        }
-        else if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.waiting_for_dilithium_fuel)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = new Color(0.85f, 0.65f, 0f);
-            ship_manage_panel_script.ships_status_button_text.text = "WAITING FOR DILITHIUM FUEL";
-        }
-        else if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.in_transit)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = Color.green;
-            ship_manage_panel_script.ships_status_button_text.text = "IN TRANSIT";
-        }
-        else if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.waiting_for_repair_ship)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = new Color(0.95f, 0.3f, 0f);
-            ship_manage_panel_script.ships_status_button_text.text = "WAITING FOR REPAIR SHIP";
-        }
-        else if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.repairing_in_space)
-        {
-            ship_manage_panel_script.ships_status_button_text.color = new Color(0.95f, 0.4f, 0f);
-            ship_manage_panel_script.ships_status_button_text.text = "REPAIRING IN SPACE";
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the route, company, cargo, profit, age and status of an already open panel, using
-    /// the same rules as OpenNewShipManagementWindow. It leaves the title, type and render
-    /// untouched, and does nothing if no active panel for this ship exists.
+        // Route, company, cargo, profit, age and status are filled by the same code that the
+        // end-of-day refresh uses. The panel was just instantiated under this object with its
+        // starship_index set, so the search in UpdateManageShipPanel finds it.
+        UpdateManageShipPanel(ship_id_clicked);
+    }
+
+    /// <summary>
+    /// Refreshes the route, company, cargo, profit, age and status of an already open panel.
+    /// OpenNewShipManagementWindow uses it to fill a new panel, and the end-of-day refresh calls
+    /// it for every open panel, so these fields always follow one set of rules. It leaves the
+    /// title, type and render untouched, and does nothing if no active panel for this ship exists.
     /// </summary>
     public void UpdateManageShipPanel(int ship_id_clicked)
     {
@@ -488,6 +384,9 @@
                 }
 
                 ship_manage_panel.ship_age_text.text = "Age: " + (ShipAgeShorthand(ship_manager_link.starships[ship_id_clicked].delivered_date));
+                // Age in simulation days. Under 360 is green, over 1080 (three years) is red, and
+                // everything from 360 to 1080 is yellow, so a daily refresh never leaves the
+                // color of an earlier day in place.
                 int diff = simulation_master_link.current_date - ship_manager_link.starships[ship_id_clicked].delivered_date;
                 if (diff < 360)
                 {
@@ -497,13 +396,13 @@
                 {
                     ship_manage_panel.ship_age_text.color = Color.red;
                 }
-                else if (diff > 360)
+                else
                 {
                     ship_manage_panel.ship_age_text.color = Color.yellow;
                 }
 
-                // As in OpenNewShipManagementWindow, this check stands alone before the else-if
-                // chain of statuses.
+                // This check stands alone before the else-if chain of statuses. Each listed status
+                // sets its own label and color; statuses not listed leave the button text as it was.
                 if (ship_manager_link.starships[ship_id_clicked].ship_status == Constants.ShipStatus.on_order)
                 {
                     ship_manage_panel.ships_status_button_text.color = Color.red;
@@ -567,6 +466,19 @@
                 // Only the first matching panel is updated.
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every active ship management panel through UpdateManageShipPanel. Inactive panels
+    /// are skipped; they are refreshed when OpenNewShipManagementWindow shows them again.
+    /// </summary>
+    public void UpdateAllOpenManageShipPanels()
+    {
+        Manage_Ship_Panel_Script[] manage_ship_panel_script_holder = gameObject.GetComponentsInChildren<Manage_Ship_Panel_Script>();
+        foreach (Manage_Ship_Panel_Script ship_manage_panel in manage_ship_panel_script_holder)
+        {
+            UpdateManageShipPanel(ship_manage_panel.starship_index);
         }
     }
 
